A magic stone only ever fires one way. If its entry name carries several direction characters, only the first in the up, down, left, right check counts and the rest are ignored. If the name carries none, a pooled stone keeps the direction of whatever stone used the object before.

Each firing hit should send a triangle toward every direction named, while still scoring once and using one of the three allowed hits. A stone naming no direction should always point up. Orientation should keep reporting the first match, and other code should be able to ask whether a stone points a given way.

The stone's aim is a single integer, Orientation, and CheckOrientation fills it with an if / else-if chain over Entry.name. The chain tests for 上, then 下, then 左, then 右, and stops at the first hit. That shape builds in two limits: a stone can never have more than one direction, and a name that matches nothing leaves the property untouched.

The second limit is the sharper one, because the stone is pooled. Destroy puts NextId back to -1 and ExplodeCount back to 0 but does nothing about Orientation, and the comment on CheckOrientation admits that the old value survives. The direction of such a stone therefore depends on which stone last used the object, which nobody looking at the entry data could predict.

Two names make this concrete. With "左右", the present chain finds no 上 and no 下, matches 左, sets MSO_Left and never looks at 右, so a firing hit makes one SpecialExplodeTriangle call toward the left. With a name holding none of the four characters, on an object that last served a 右 stone, the chain matches nothing and Orientation is still MSO_Right, so the triangle goes right for no reason found in the entry.

What I want is a set of directions instead of a single one. The four characters and their orientation values go into two parallel arrays, in the order the chain already uses, and a private integer mask records which positions of those arrays the name matched. I key the bits on array position and not on the numeric value of the MSO members, since nothing here tells me those values are small, consecutive or suitable as shift amounts.

A list of directions on each stone would also work, but it would have to be cleared on reuse and could be altered while a hit is still being carried out. An integer is copied when it is passed along, and that matters for the firing step. Extending the else-if chain with combined cases would be worse still, because every pair of characters would need its own branch and its own orientation value.

Orientation has to stay as it is for whoever reads it. CheckOrientation still assigns it the first match in the same order, so "左右" keeps reporting MSO_Left and a single-direction name reports exactly what it does now. The type is also handled by a Lua wrapper, which is one more reason to leave the property's name and meaning alone. Since it can only tell part of the story for a stone with two directions, I add a public PointsTo that answers for any one orientation value.

For a name without a direction I need a rule, and up is the one I pick. It is the first entry in the check order, it keeps such a stone firing and scoring as it does today, and it removes the dependence on the previous user of the object. Refusing to initialise the stone would be stricter, but code that drops a stone onto the board probably expects to get one back, so a data slip would turn into a missing block.

Because CheckOrientation builds its result in a local that starts at zero and then always assigns both Orientation and the mask, nothing from an earlier life can leak through. I still clear the mask in Destroy next to the other two resets, so that a released stone points nowhere when asked. Orientation itself has no neutral value among the four members, and it is overwritten whenever the direction is worked out, so I leave it out of Destroy.

Counting needs a decision too. ExplodeCount now goes up by one for each firing and the guard stops at 3. If every triangle counted, a two-way stone would run out in the middle of its second hit. I keep one count and one AddScore call per hit, whatever the number of directions, and reword the property's comment, since "triangle explosions fired" would no longer be accurate. The bare 3 becomes a named constant so that the guard says what it limits.

The firing itself is where several directions bring a new hazard. Today SpecialExplodeTriangle is the last thing that branch does, so it does not matter what happens to the stone during the call. With two calls in a row, the first triangle could lead to the stone being released, and perhaps handed out again for another entry, before the second goes off. I have not confirmed that the game does this, but a pooled object makes it worth ruling out.

So the loop lives in a static helper that receives the game, the site position and the mask as arguments. Being static, it cannot read the stone's fields between triangles, and a hit that has already been scored finishes with the directions it started with. The remaining assumption is that the position passed in is not altered in place when a stone is released, which still has to be checked if Vec2 turns out to be a reference type.

A triangle may also strike the same stone again while the loop is running. The count is raised before anything fires, just as it is now, so nested hits still meet the limit of three. At most three hits can fire, and none can send more than four triangles, so the work stays bounded.

Under the new lines, "左右" produces a mask with the third and fourth positions set, and one firing hit makes two calls, MSO_Left and then MSO_Right, with one score and ExplodeCount moving from 0 to 1. The name without a direction gives MSO_Up and a single triangle upward, whatever the object was before. A plain "上" name still makes one upward call. The visible risk is entry data that already contains two of these characters by accident, since such a stone would begin to fire both ways; the names should be checked for that.

A test should pin down the calls made for one, two and no direction characters, including their order, and that Orientation reports the first match. It should reuse an object after a 右 stone with a directionless name and expect up. It should also check that three firing hits on a two-way stone give six triangles and three scores, that a fourth gives none, and that a hit while BlockId differs from NextId still goes to DoMagicStoneExplode without touching the count.

@@ -1,10 +1,10 @@
 /*
- * Models a directional magic stone that fires triangle explosions. Init takes its direction from
+ * Models a directional magic stone that fires triangle explosions. Init takes its directions from
  * characters in the entry name and records the entry's nextId. A hit that the two-floor check does
- * not take either fires a triangle explosion toward that direction or is handed to the game's
- * magic-stone handling, depending on whether BlockId has reached the recorded NextId. After three
- * triangle explosions the stone no longer reacts. The stone is pooled, and Destroy resets NextId
- * to -1 and ExplodeCount to 0.
+ * not take either fires one triangle explosion toward each of those directions or is handed to the
+ * game's magic-stone handling, depending on whether BlockId has reached the recorded NextId. After
+ * three hits that fired, the stone no longer reacts. The stone is pooled, and Destroy resets NextId
+ * to -1, ExplodeCount to 0 and the set of directions to empty.
  */
 using System;
 using UnityEngine;
@@ -16,7 +16,27 @@
         #region 成员变量
 
         /// <summary>
-        /// Direction code from MagicStone_Orientation, chosen by CheckOrientation.
+        /// Number of hits that may fire triangles before the stone stops reacting.
+        /// </summary>
+        private const int MaxExplodeCount = 3;
+
+        /// <summary>
+        /// Direction characters looked for in the entry name, in the order they are checked and
+        /// fired. Each one belongs to the value at the same position in orientationValues.
+        /// </summary>
+        private static readonly string[] orientationMarks = {"上", "下", "左", "右"};
+
+        private static readonly int[] orientationValues =
+        {
+            (int) MagicStone_Orientation.MSO_Up,
+            (int) MagicStone_Orientation.MSO_Down,
+            (int) MagicStone_Orientation.MSO_Left,
+            (int) MagicStone_Orientation.MSO_Right
+        };
+
+        /// <summary>
+        /// Direction code from MagicStone_Orientation, chosen by CheckOrientation. When the name
+        /// gives several directions this is the first of them; PointsTo answers for the others.
         /// </summary>
         public int Orientation { get; private set; }
         /// <summary>
@@ -25,9 +45,14 @@
         /// </summary>
         public int NextId { get; private set; }
         /// <summary>
-        /// Triangle explosions fired so far; DoExplode stops reacting once it reaches 3.
+        /// Hits that fired triangles so far, counted once per hit however many directions it fired
+        /// in; DoExplode stops reacting once it reaches MaxExplodeCount.
         /// </summary>
         public int ExplodeCount { get; set; }
+        /// <summary>
+        /// Directions the stone fires in; bit i stands for position i of orientationValues.
+        /// </summary>
+        private int orientationMask;
 
         #endregion
 
@@ -90,33 +115,30 @@
         }
 
         /// <summary>
-        /// Checks the name for the four direction characters in the order up, down, left, right, so
-        /// the first match wins. If none is present, Orientation keeps whatever value it already
-        /// had.
+        /// Collects every direction character in the name, in the order up, down, left, right, and
+        /// sets Orientation to the first match. If none is present the stone points up, so a pooled
+        /// stone never keeps the direction of its previous use.
         /// </summary>
         private void CheckOrientation()
         {
-            if (Entry.name.Contains("上"))
-            {
-                Orientation = (int) MagicStone_Orientation.MSO_Up;
-            }
-            else if (Entry.name.Contains("下"))
-            {
-                Orientation = (int) MagicStone_Orientation.MSO_Down;
-            }
-            else if (Entry.name.Contains("左"))
-            {
-                Orientation = (int) MagicStone_Orientation.MSO_Left;
-            }
-            else if (Entry.name.Contains("右"))
-            {
-                Orientation = (int) MagicStone_Orientation.MSO_Right;
-            }
+            int found = 0;
+            int first = 0;
+            for (int i = 0; i < orientationMarks.Length; i++)
+            {
+                if (!Entry.name.Contains(orientationMarks[i])) continue;
+
+                if (found == 0) first = i;
+                found |= 1 << i;
+            }
+
+            Orientation = orientationValues[first];
+            orientationMask = found != 0 ? found : 1 << first;
         }
 
         public override void Destroy()
         {
             NextId = -1;
+            orientationMask = 0;
             ExplodeCount = 0;
 
             base.Destroy();
@@ -126,6 +148,19 @@
 
 
         #region 操作函数
+
+        /// <summary>
+        /// Tells whether a firing hit sends a triangle toward the given MagicStone_Orientation code.
+        /// </summary>
+        public bool PointsTo(int orientation)
+        {
+            for (int i = 0; i < orientationValues.Length; i++)
+            {
+                if (orientationValues[i] == orientation) return (orientationMask & (1 << i)) != 0;
+            }
+
+            return false;
+        }
 
         public override void DoExplode(float delay = 0, bool createEffect = false,
             Msg.EffectType et = Msg.EffectType.ET_Hor)
@@ -135,19 +170,34 @@
             {
                 return;
             }
-            if (ExplodeCount < 3)
-            {
-                // The triangle fires only when BlockId equals the NextId captured at Init. Any
+            if (ExplodeCount < MaxExplodeCount)
+            {
+                // The triangles fire only when BlockId equals the NextId captured at Init. Any
                 // other state hands the hit to Game.DoMagicStoneExplode without counting it.
                 if (BlockId == NextId)
                 {
                     ExplodeCount += 1;
                     Game.AddScore(Entry.score, Index);
-                    Game.SpecialExplodeTriangle(SitePos, Orientation);
+                    FireTriangles(Game, SitePos, orientationMask);
                 }
                 else
                 {
                     Game.DoMagicStoneExplode(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires one triangle for each direction in the mask. It is static and works only on its
+        /// arguments, so the hit is completed even if a triangle causes the stone to be released.
+        /// </summary>
+        private static void FireTriangles(TG_Game game, Vec2 sitePos, int mask)
+        {
+            for (int i = 0; i < orientationValues.Length; i++)
+            {
+                if ((mask & (1 << i)) != 0)
+                {
+                    game.SpecialExplodeTriangle(sitePos, orientationValues[i]);
                 }
             }
         }
